When a PLU record fails while being sent to or received from an SR2000 CT scale, the event log holds only the bare exception. Nothing says which scale or PLU was involved, whether we were sending or receiving, or how far into the record we got. A price row list that is too short shows up as a plain index error. Please make such failures traceable from the event log alone, including a clear message for the short list. Keep logging the original exception, and leave the returned error codes and the record layout as they are.

SerializeScaleDataSr2000CT handles a whole PLU record inside one try block, and its catch does two things: it passes the exception to theApp.m_EventLog.LogException and picks ScaleReceiveDataInvalid or InternalSoftError depending on ar.IsReading. The caller gets an error code, and the log gets whatever text the exception happens to carry. That text comes from a cast, an index or a conversion, so it knows nothing about the scale or the PLU. When many records go out in a row, an entry like that cannot be tied to any one of them.

The cause is mostly scope. The PLU number is read into nPluKey inside the try block, so the catch has no access to it, and nothing records which part of the record is being handled. I want three strings declared before the try: the scale id, the PLU number and the current section. The first two start as "unknown" and the section starts as "PLU number". If the very first access to ar.m_Scale fails, the catch then has something safe to print and does not have to touch the scale object again, which could raise a second exception in the middle of reporting the first.

The sections are deliberately coarse. After the PLU number comes "PLU fields", then "sales text", "price master" and the link price blocks, where the loop also names the block number. I could mark every single value, but this method is a long run of positional calls, and an assignment next to each would bury the layout that a reader needs to follow. All the new assignments touch local strings only. No Serialize or Skip call is added, dropped or moved, so every value keeps its position in both directions.

The link loop deserves its own message. It runs i from 1 to 4 and reads aPriceRows[i], so the list needs at least five entries, and the comment above it already says so. Suppose a list of three entries arrives while receiving PLU 1234 on scale 7. Today blocks 1 and 2 go through, then aPriceRows[3] throws an index-out-of-range exception whose text mentions neither price rows nor the PLU. With the check in place the same step throws "price row list has 3 entries, at least 5 are needed", and a further log entry reads "Receiving a PLU record failed: scale 7, PLU 1234, link price block 3: price row list has 3 entries, at least 5 are needed". The returned code is ScaleReceiveDataInvalid in both cases.

I keep that check inside the loop, right before the row is fetched, and do not test the size up front. An early test would stop before blocks 1 and 2 are handled, which changes what has been read or written by the time the error comes back. Here the failure happens at the same point as now. For the child tables I add no check of my own; a missing one still fails as it does today, only with the block number in the log.

In the catch, the original exception is still logged first and unchanged. Wrapping it in a new exception would give a single entry, but whether LogException writes inner exceptions would have to be checked, and losing the stack trace would be a poor trade. So the context goes in as a second entry through a small private helper, which repeats the exception's message to make the two easy to match. The cost is two entries per failed record, and I accept that.

One of the callers assigns the result to its own err variable, so the codes have to stay exactly as they are, and the two assignments to eErr are left alone.

A test should pin down a short price row list in each direction: the expected error code, the original entry, and a second entry naming direction, scale, PLU and block. A failure before the PLU number is known should print "unknown" for it and still return a code. A record that succeeds should add nothing to the log, and the values it passes through the stream should match today's one for one.

@@ -46,18 +46,26 @@
         public SlpErrCode SerializeScaleDataSr2000CT(SlpCommsSerialize ar, DataRow row, ArrayList aZoneValues, ArrayList aPriceRows)
         {
             SlpErrCode eErr = SlpErrCode.OK; //incorporates same code from serializeSr2000ScaleData
+            // Declared outside the try block so that the catch below can log which record failed
+            // and in which part of it.
+            string sScaleId = "unknown";
+            string sPluNo = "unknown";
+            string sSection = "PLU number";
             try
             {
                 int i;
                 // The scale's own price zone selects which overrides in aZoneValues apply to every
                 // zone-aware call below.
                 int nCurPriceZone = ar.m_Scale.m_nPriceZone;
+                sScaleId = ar.m_Scale.m_nId.ToString();
 
                 // Remeber plukey for CT
                 SerializeEmzValue(ar, row, 0);
                 // Read after field 0 has been handled, so when reading this already holds the PLU
                 // number just received; it becomes the key of any link rows created further down.
                 long nPluKey = GetNumericValue(row, 0);
+                sPluNo = nPluKey.ToString();
+                sSection = "PLU fields";
 
                 //Pz10010   B00	           WM5510	 3	Unit	                                           27 	1	y		                emz		        0x33
                 SerializeEmzValue(ar, row, aZoneValues, 67, nCurPriceZone);
@@ -181,9 +189,12 @@
                 // Eight unused positions before the sales text.
                 SkipEmzValue(ar, 8);
                 //Pz10010   B18	                WM5560	100	SalesText	                               79		                            emz		        0x33
+                sSection = "sales text";
                 SerializeSr2000Description(ar, row, 94, nMaxDescLengthAc4000Emz);
                 // Price master values of the main row; the four link blocks follow right after.
+                sSection = "price master";
                 SerializePriceMaster(ar, ar.m_Table, row, aZoneValues, nCurPriceZone);
+                sSection = "link price blocks";
                 // Each link block is 34 values. When there are no price rows, or setup uses a
                 // single price master, all four blocks are skipped (4 × 34 = 136 positions) so
                 // that the record length stays the same.
@@ -194,11 +205,18 @@
                 else //0030 4034 4036 4038 4039 LinkPLU  index 1,2,3,4; (id:131,132,133,134,135)
                 {
                     // Index i pairs child table i with aPriceRows[i] for i = 1 to 4. Both lists
-                    // must therefore have at least five entries, or the cast or index throws and
-                    // the catch below reports an error.
+                    // must therefore have at least five entries. A price row list that is too
+                    // short is reported with its size, at the first block that has no entry; the
+                    // catch below logs it and returns an error.
                     for (i = 1; i < 5; i++)
                     {
+                        sSection = "link price block " + i;
                         SlpDbServerTable linkTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[i];
+                        if (i >= aPriceRows.Count)
+                        {
+                            throw new InvalidOperationException("price row list has " + aPriceRows.Count
+                                + " entries, at least 5 are needed");
+                        }
                         DataRow linkRow = (DataRow)aPriceRows[i];
                         bool bHasValidPlu;
                         if (linkRow != null)
@@ -239,10 +257,23 @@
                 // Both directions log the exception. A failure while reading is reported as
                 // invalid received data and a failure while writing as an internal error.
                 theApp.m_EventLog.LogException(e);
+                LogSr2000CtFailure(e, ar.IsReading, sScaleId, sPluNo, sSection);
                 if (ar.IsReading) eErr = SlpErrCode.ScaleReceiveDataInvalid;
                 else eErr = SlpErrCode.InternalSoftError;
             }
             return eErr;
+        }
+
+        /// <summary>
+        /// Logs where a record failed: the direction, the scale, the PLU and the part of the record
+        /// being handled. The exception itself is logged separately by the caller, so its stack
+        /// trace is not repeated here.
+        /// </summary>
+        private void LogSr2000CtFailure(Exception e, bool bIsReading, string sScaleId, string sPluNo, string sSection)
+        {
+            string sMessage = (bIsReading ? "Receiving" : "Sending") + " a PLU record failed: scale " + sScaleId
+                + ", PLU " + sPluNo + ", " + sSection + ": " + e.Message;
+            theApp.m_EventLog.LogException(new InvalidOperationException(sMessage));
         }
 
         /// <summary>
